Collection members treat every event from their source as a reason to recompute, even one that cannot alter the mapped items. Let a derived member say which source events matter, so irrelevant ones trigger no needless remapping. Members that say nothing must behave as today.

EventProcessingHandler receives the publisher, the subscriber, the subscription info and the event, and uses none of them: it goes straight to EventProcessingHandlerOverride. As the header comment describes, that marks the cached collection stale and asks its listeners to recompute, with the rebuild left to the next read. A derived class knows best whether its GetModelItem result can depend on a given event, yet it has no say, because both handler methods are private.

I want a yes-or-no question put to the derived class before anything is marked. Making EventProcessingHandlerOverride itself overridable is the other obvious route, but then each derived class would have to remember to call the base or lose invalidation altogether. A predicate keeps the stale-marking in one place. It is virtual and answers true by default, not abstract, because existing members such as the sealed StoredCollectionMember supply GetModelItem and should compile and behave as they do now. I pass it the publisher and the event, since those say what happened and where; the subscriber is the member itself, and the subscription info probably adds nothing to the decision.

Take a source of three items that raises an event touching only something the mapping ignores. Today the handler invalidates the collection, and the next read maps all three items again. With a predicate returning false for that event, the handler returns early, so this event neither marks the collection stale nor notifies listeners. With the default answer of true, the same event follows today's path exactly.

An ignored event must not clear staleness left by an earlier one, and it does not, because the early return touches no state. The risk lies in a predicate that wrongly answers false: the collection then keeps old contents until some other event or refresh, so the comment on the hook should say so. The header comment also needs to admit the exception. A test should pin down that a default member still goes stale on any event, that a refused event causes no notification and no new GetModelItem calls, and that an accepted event followed by a refused one still leads to a rebuild.

@@ -1,7 +1,8 @@
 /*
  * Keeps a lazily built model collection that mirrors a source publisher's items, each mapped
  * through the derived class's GetModelItem. The constructor subscribes this member to the source.
- * An event from the source only marks the cached collection stale and asks the collection's
+ * An event from the source, unless IsCollectionAffected turns it down, only marks the cached
+ * collection stale and asks the collection's
  * listeners to recompute. The rebuild itself waits for the next read of Collection, which runs the
  * RecalculateCollectionOverride hook, snapshots the source, maps every item and assigns the result
  * into the same collection instance.
@@ -108,6 +109,15 @@
 
 		protected abstract TResult GetModelItem(TSource dataItem);
 
+		// Tells whether a source event can change the contents of the collection. By default every
+		// event can. An override may return false for events that alter neither the set of source
+		// items nor the result of GetModelItem; such events are ignored, so a wrong false leaves
+		// outdated items in the collection.
+		protected virtual bool IsCollectionAffected(IPublisher publisher, Event @event)
+		{
+			return true;
+		}
+
 		protected virtual void RecalculateCollectionOverride()
 		{
 		}
@@ -117,6 +127,12 @@
 		private void EventProcessingHandler(IPublisher publisher, ISubscriber subscriber,
 			SubscriptionInfo info, Event @event)
 		{
+			// A refused event leaves the flag as it is, so earlier staleness is kept.
+			if (!IsCollectionAffected(publisher, @event))
+			{
+				return;
+			}
+
 			EventProcessingHandlerOverride();
 		}
 
